Guards can't be used as fixed sentries. Every guard left standing starts walking again once its stay timer runs out, so a level can't post a guard at a doorway looking one way. A standing guard also always looks front, so it notices the hero on either side. Level designers want a per-guard option that keeps the guard in place, watching a chosen side (left, right or front). After a warning, a stop or a revival, the guard should turn back to that side. Guards that don't use the option must behave exactly as they do now.

Today the stay branch in Update counts idleTimer down and, when it reaches zero, resets it to idleStopTime and calls startWalk unconditionally. startWalk sets currentAction to "walk", copies direction into see and flips the skeleton. So every guard that is standing will, within idleStopTime, set off on a patrol between leftEnd and rightEnd. No field on the guard can stop that. The only way to get a still guard is to squeeze leftEnd and rightEnd together or box it in with walls. Even then, at a wall startWalk falls back to "stay" through resetAction, which sets see to "front". A front-looking guard starts a warning when the hero is on either side, because the warning branch accepts see == "front" without looking at positions.

The missing piece is a guard that holds a post and watches one side, so a player can sneak up behind it. I plan two public inspector fields next to sensor. The first is a bool, stationary, which defaults to false. The second is a string, watchSide, which defaults to "front" and uses the same words the file already uses for see. Keeping the default false means existing scenes, and the tests that build guards from code, still get patrolling guards. Those tests set enemyType, leftEnd and rightEnd and expect a guard to reach "walk". I use a string instead of an enum because see, direction and currentAction are all strings compared against literals here. An enum would be the only one of its kind and would need translating back to a string at every use.

The core of the change is in resetAction, which is the single place that decides what a stopped guard looks at. For a stationary guard whose watchSide is "left" or "right", see becomes watchSide. In every other case, including a stationary guard with watchSide "front" or a mistyped value, see stays "front" as before. Every caller of resetAction therefore gets the right look without being touched: stopWalk, the wall fallback in startWalk, and resurrectEnemy. For non-stationary guards the method does exactly what it does now.

Looking a way is not the same as facing it on screen. The warning and alarm checks compare see with the hero's side, but the skeleton's FlipX is what the player sees. resetAction is called from kickOff through stopWalk. If resetAction also flipped the skeleton, a guard knocked out from behind would snap round before falling. kickOff uses FlipX to set the collider offset, the box placement reads it later, and the sleep sprite's side is chosen from it. I don't want any of that to change. So resetAction only sets see, and a new private helper calls resetAction and then sets FlipX to true for "left" and false for "right". For "front" the helper leaves the flip alone. That helper is used only where turning back to the post is actually wanted.

There are four such places. The first is Start: the bare see = "front" there is replaced by a call to the helper after enemyAnim is fetched. A non-stationary guard still starts with see "front" and an untouched skeleton. Other methods already read enemyAnim.skeleton, and Spine's component probably builds its skeleton in Awake, so it should be ready by Start. That is worth checking in a scene with a stationary guard. The second is the stay branch: when idleTimer runs out, a stationary guard calls the helper instead of startWalk. That also repairs any facing left over from another path. For example, the Time.timeScale > 1 block, the Turret trigger and the raised-time-scale alert branch of FixedUpdate all call stopWalk, and startWarning has already flipped the guard toward the hero.

The third place is the backFromYellow branch of SwitchAnim. There a stationary guard turns back immediately when the warning lapses, instead of staring at the spot the hero left for up to idleStopTime. That branch is also the end of the shocked path, so a shocked sentry recovers facing its post. I guard this call with if (stationary). Calling the helper unconditionally would reset see to "front" for patrolling guards coming out of a warning, and today that branch leaves see alone. The fourth place is resurrectEnemy, where the existing resetAction call becomes the helper. For patrolling guards the result is the same, because the helper only flips for left or right, which a non-stationary guard never gets from resetAction.

I considered returning early from startWalk when stationary, but that leaves a guard cycling between an attempted walk and "stay" with no look restored. It also hides the intent in a method whose name says the opposite. I also considered setting direction in resetAction. stopWalk reverses direction right after calling resetAction, and direction only matters for walking, which a stationary guard never does. startWarning sets direction itself from the hero's side. So I leave direction alone.

Here is a worked example. A stationary Security guard with watchSide "left" stands at x = 0 and the hero is at x = 1 inside the sensor, so checkForBob returns sensor.bobHere = true. Under the present lines, that guard would be a patroller. If it were standing with see "front", the warning branch would call startWarning. Under the new lines see is "left", the hero is to the right, and neither the left, right nor front condition holds, so no warning starts. With the hero at x = -1, the first condition holds and the warning starts as usual, flipping toward the hero.

A second example uses a Guard-type sentry with watchSide "left" and the hero at x = 0.5 from behind. The distance 0.5 is under 0.7, but see is "left" and the hero is to the right, and 0.5 is not under 0.2, so no instant alarm fires. At x = 0.15 the under-0.2 clause fires the alarm from any side, as it does now. The 0.2 circle stays a hard limit even for sentries, and I keep it that way on purpose.

Edge cases follow from the shape of the change. A stationary guard with watchSide "front" never walks and still notices both sides. Its flip is never forced, so it keeps whatever facing the scene gave it. A misspelled watchSide acts like "front", not like a blind side, which fails toward the guard noticing more rather than less. The patrol-limit check and FixedUpdate movement only run for "walk", which a stationary guard never reaches, so leftEnd and rightEnd are simply ignored for it.

Knockout and shock logic is untouched. checkAnotherEnemy and the sensor calls do not read the new fields. A stationary guard's see does become watchSide when kickOff runs stopWalk, but kicked and kicking states are excluded from the warning and alarm branches, so that value is not read while the guard is down.

A test should pin down three things. First, a stationary guard with watchSide "left" is still in "stay" after more than idleStopTime has passed, where an otherwise identical patroller reaches "walk". Second, with the hero on its right and in the sensor, the sentry stays in "stay" instead of moving to "warning". Third, after a warning runs out through "backFromYellow", the guard is in "stay" with the skeleton flipped back to its post side. The existing patrol and knockout expectations must keep passing unchanged, since none of them set the new fields.

@@ -11,6 +11,12 @@
 	public string see;//Что видит - направление взгляда (front, left, right)
 	public string direction;//Направление движения (left, right)
 	public EnemiesSensorScript sensor;
+	
+	//Пост часового
+	// A stationary guard never patrols: when its stay timer runs out it turns back to watchSide
+	// ("left", "right" or "front") instead of walking. Any other value counts as front.
+	public bool stationary;
+	public string watchSide = "front";
 	
 	//Параметры спайн-анимации
 	private SkeletonAnimation enemyAnim;//Аниматор скелетона
@@ -72,11 +78,12 @@
 		}
 		idleTimer = idleStopTime;
 		
-		see = "front";
-		
 		//Инициализация Спайн-Аниматора
 		enemyAnim = gameObject.GetComponent <SkeletonAnimation>();
 		enemySprite = enemyAnim.gameObject.GetComponent<MeshRenderer>();
+		
+		// A patrolling guard starts looking front; a stationary one starts facing its post.
+		turnToWatchSide ();
 		
 		//Инициализация Трансформа
 		body = GetComponent<Rigidbody2D>();
@@ -158,11 +165,18 @@
 		}
 		
 		//Если состояние - остановка (отсортированы)
+		// A patrolling guard sets off again when the stay timer runs out; a stationary one only
+		// turns back to its post, which also undoes a turn made by a warning or a stop.
 		if (currentAction == "stay"){
 			idleTimer -= Time.deltaTime;
 			if (idleTimer <= 0){
 				idleTimer = idleStopTime;
-				startWalk ();
+				if (stationary){
+					turnToWatchSide ();
+				}
+				else{
+					startWalk ();
+				}
 			}
 		}
 		// A Guard within 0.7 of the hero raises the alarm at once when facing him, or from any
@@ -443,7 +457,25 @@
 	
 	//Метод смены состояния, задающий видимое направление
 	private void resetAction (){
-		see = "front";
+		// A stationary guard keeps watching its post side when it stops; others look front.
+		if (stationary && (watchSide == "left" || watchSide == "right")){
+			see = watchSide;
+		}
+		else{
+			see = "front";
+		}
+	}
+	
+	// Faces the skeleton the way resetAction looks; looking front keeps the current flip, so a
+	// patrolling guard is never turned by this.
+	private void turnToWatchSide (){
+		resetAction ();
+		if (see == "left"){
+			enemyAnim.skeleton.FlipX = true;
+		}
+		else if (see == "right"){
+			enemyAnim.skeleton.FlipX = false;
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D collision){
@@ -601,7 +633,8 @@
 			enemyAnim.AnimationName = "anim_idle";
 		}
 		enemyAnim.loop = true;
-		resetAction ();
+		// A revived sentry faces its post again; a patrolling guard just looks front.
+		turnToWatchSide ();
 		tag = prevTag;
 		name = prevName;
 		enemySprite.sortingLayerName = "objects";
@@ -628,6 +661,10 @@
 			enemyAnim.loop = true;
 			// A guard that got over a knock-out is tagged as an enemy again.
 			tag = prevTag;
+			// A stationary guard turns back to its post as soon as the warning is over.
+			if (stationary){
+				turnToWatchSide ();
+			}
 			
 			newWarningBack.sortingLayerName = "Default";
 			newWarningBack.sortingOrder = -10;
